Every time a player opens a pack, the level screen jumps back to the first level. This happens even if they were just browsing or playing a later level in that pack. Going back to the pack list to check another pack, or leaving a run and stepping back out, means finding the level again by hand.

The level screen should reopen on the level the player last picked or started in that pack during the current session, with its stats shown. A pack never visited yet should still open on level 1. The random pack should still open on level 1 after its levels are regenerated. Nothing should be written to saved player data.

levelPackOnStartClick is the only way into the level screen from the pack list. It copies the tile caption into the title, sets level_selected to 1, calls levelSelectShowStat and then UpdateLevelButtons(1). So the info line always describes the pack's first entry, whatever the player looked at before. The shared level_selected does hold the last level the player clicked, but it is overwritten unconditionally here. It is also global rather than per pack, so on its own it could not tell pack 2's last level from pack 3's.

What I want is a small session-only memory keyed by pack code. levelpack_selected runs from 1 to 8, so an int array of nine entries indexed directly by the code is the simplest fit. Entry 0 stays unused and a stored 0 means "nothing picked yet". That matches the file's own convention that level_selected of 0 means no level. I keep it in memory only. The header notes that the Manager state is shared, and savePlayerData is called from the back and exit handlers. Putting a new field into playerData would change a stored format that existing saves rely on. This feature does not need that.

There are two natural moments to record a level. The first is levelSelectOnClick, where the player taps a level and the stats are shown. The second is a successful start in levelSelectOnStartClick. The start path matters on its own because levelSelectOnStartClick is also invoked from the results handling in another part of Manager, probably for retry or continue. Recording there keeps the memory in line with what was actually played. I record only inside the if (loadLevel ()) branch, so a level whose file is empty, where loadLevel returns false and play never starts, does not count as started. It will usually have been recorded already by the click, which is fine, since the player did pick it.

I am not putting the recording into loadLevel(int lps, int ls). That overload is a general entry point that sets both shared values and builds the track. It can be reached without any player choice, and its result may be false. Hooking the memory there would make "last picked" mean "last built", which is not what the screen should reflect.

Reading the memory happens in levelPackOnStartClick. Instead of the literal 1, level_selected takes the remembered level for the current pack, falling back to 1. levelSelectShowStat then shows that level's name, limits and record exactly as it would after a click. I leave UpdateLevelButtons(1) as it is, because its argument is not a level number as far as this method shows, and changing it is not part of the request. The comment above that block says the value is set to 1 so the first level's stats appear. That stops being true, so the comment has to describe the new rule.

The random pack needs special care. levelPackOnRandomClick calls InitRandomLevelData on every click of the tile, whether or not the pack is locked, so random_data is rebuilt each time. A remembered index from the previous set could point at a level that no longer means the same thing, or no longer exists. levelSelectShowStat indexes random_data[level_selected - 1] with no bound check. So the random entry has to be cleared at the same spot where the data is regenerated. Clearing it right before InitRandomLevelData keeps the two together, and the pack then opens on level 1 as today.

The other packs hold fixed data during a session, so a remembered level stays a valid index. Lock state probably only loosens as progress grows. A level that could be clicked earlier in the session should therefore still be reachable, and levelSelectOnBackClick re-runs setLockedLevels anyway. The challenge packs 6 and 7 set levelpack_selected even when locked, but then the continue button is disabled, so levelPackOnStartClick is not reached for them while they are locked.

The guards are simple. The store ignores any level of 0 or less. levelSelectOnClick(0) is documented to show "No levels found", and that must not erase a real memory. Both helpers also check that levelpack_selected is within 1 and the array length minus one. This means a pack code outside 1..8 neither throws nor stores, and reading falls back to 1. In that case levelSelectShowStat still shows the "error" values as before. The random reset uses the literal index 8, which is the pack code the random tile assigns a few lines above.

Here is one example. The player opens pack 2, taps level 4, returns to the pack list, opens pack 3, returns again and reopens pack 2. Today level_selected is forced to 1 and the panel shows arcade_data[0]'s name and limits. With the memory, level_selected becomes 4, levelSelectShowStat reads arcade_data[3] and arcade_stat[3], and afterwards level_selected is back at 4. Pack 3, never tapped, opens on level 1 as it does now.

A second example uses the random pack. The player taps the Random tile, continues, and taps level 3. lastLevelInPack[8] becomes 3. They go back and tap Random again. The data is regenerated and the entry is reset to 0, so continuing opens on level 1 exactly as it does today. If they start level 3 without leaving, the successful start records 3. After exiting a run and going back, tapping the Random tile again resets the entry, so reopening the pack lands them on level 1.

A test should pin down several things. A fresh session opens every pack on level 1. A click followed by a pack round trip reopens on the clicked level. Picking levels in two packs keeps them independent. levelSelectOnClick(0) does not overwrite a stored level. A second Random tile click resets pack 8 to level 1. A start where loadLevel returns false does not record by itself. Nothing new appears in saved player data.

@@ -15,6 +15,32 @@
 using Facebook.Unity;
 
 public partial class Manager : MonoBehaviour {
+	// Level last picked or started in each pack during this session, indexed by pack code 1 to 8.
+	// Entry 0 is unused and a value of 0 means nothing has been picked in that pack yet. It is kept
+	// in memory only and never saved with the player data.
+	private int[] lastLevelInPack = new int[9];
+
+	/// <summary>
+	/// Stores level_selected as the last level of the selected pack when the pack code is 1 to 8
+	/// and the level is above 0; a level of 0 or less is never stored.
+	/// </summary>
+	private void rememberSelectedLevel(){
+		if (levelpack_selected >= 1 && levelpack_selected < lastLevelInPack.Length && level_selected > 0) {
+			lastLevelInPack [levelpack_selected] = level_selected;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last level picked in the selected pack, or 1 when nothing was picked there yet or
+	/// the pack code is outside 1 to 8.
+	/// </summary>
+	private int rememberedLevel(){
+		if (levelpack_selected >= 1 && levelpack_selected < lastLevelInPack.Length && lastLevelInPack [levelpack_selected] > 0) {
+			return lastLevelInPack [levelpack_selected];
+		}
+		return 1;
+	}
+
 	/// <summary>
 	/// Selects pack 5 with no lock check, so the continue button is always enabled and any earlier
 	/// lock message is cleared.
@@ -148,7 +174,9 @@
 		bojatekstaM.a = 1f;
 
 		// Runs whether or not the pack is locked, so the random level data is regenerated on every
-		// click of this tile.
+		// click of this tile. The remembered random level belongs to the old data, so it is
+		// forgotten here and the pack opens on level 1 again.
+		lastLevelInPack [8] = 0;
 		InitRandomLevelData();
 	}
 
@@ -157,11 +185,12 @@
 		levelPackSelectionPanel.SetActive (false);
 		levelSelectionPanel.SetActive (true);
 
-		// Reuses the pack tile caption as the level screen title. level_selected is set to 1
-		// before levelSelectShowStat runs so that the first level's stats appear, and then the
-		// level buttons are refreshed with argument 1.
+		// Reuses the pack tile caption as the level screen title. level_selected is set to the
+		// level last picked in this pack during the session, or to 1 when there is none, before
+		// levelSelectShowStat runs so that its stats appear, and then the level buttons are
+		// refreshed with argument 1.
 		levelSelectTileText.text = levelPackTileText.text;
-		level_selected = 1;
+		level_selected = rememberedLevel ();
 		levelSelectShowStat();
 		UpdateLevelButtons (1);
 	}
@@ -274,6 +303,8 @@
 	public void levelSelectOnClick(int level){
 		clang.Play ();
 		level_selected = level;
+		// Remembered so that reopening this pack shows the same level; 0 is not stored.
+		rememberSelectedLevel ();
 		levelSelectShowStat ();
 	}
 
@@ -657,6 +688,9 @@
 	public void levelSelectOnStartClick(){
 		clang.Play ();
 		if (loadLevel ()) {
+			// A started level becomes the pack's remembered level, also when the start comes from
+			// outside the level screen.
+			rememberSelectedLevel ();
 			pickupsContainer.GetComponent <PickupContainerManager> ().LoadAddOns (levelpack_selected, level_selected);
 			pickupsContainer.GetComponent <PickupContainerManager> ().UnloadAddOns ();
 			levelSelectionPanel.SetActive (false);
